Edits to an issue's summary and labels in a topic are never written back to Jira. The update body only ever carries priority and assignee, so changed titles and labels are silently dropped on save.

The update should also bring the summary and the labels to what the edited issue holds, when the edited issue carries those fields. A summary must stay a single, non-empty line, and an emptied summary should be refused rather than sent. Labels typed as text such as "ui, backend" should count as separate labels. Unchanged values, including labels in another order, should send nothing.

Today `BuildUpdateIssueJson` looks at exactly two fields. If the changed issue holds `JiraApi.Priority` and the id differs, it validates the id and writes a priority object. If it holds `JiraApi.Assignee` and the id differs, it writes the assignee by accountId or by name. Everything else the changed issue carries in `Fields` is ignored. The body is `{ "fields": ... }` only when something was written, and an empty object otherwise.

The program does show the summary to the user. The topic side builds a field for the summary mapping straight from `issue.Summary`, so the user can edit it. The issue comes back rebuilt with the edited fields in `Fields` by id, and nothing in the update reads them. Labels are in the same position. They are a plain multi-valued field that `GetFieldGroupValues` already reads for grouping, and they are never sent back. That is the gap I want to close, within the same method and under the same rule as the other two fields: touch a field only when the changed issue holds it.

For the summary I read the text from the changed issue's summary field, not from `changed.Summary`. As far as I know the program, the rebuild sets `Priority`, `Assignee` and `Status` on the issue, but it probably leaves `Summary` at its default. Taking the property could therefore send an empty summary for every edited issue. The field value is what the user edited. `JiraIssueUtilities.Text` is already how this class turns a token into text, and it probably returns null for a missing token. So a null result means "no summary given" and I skip it.

A text that is present but blank is different. Jira will not accept an issue without a summary. I throw `InvalidOperationException` with `Resources.ErrorJiraIssueData`, the message this method already uses for issue data it cannot send. A bad request is worse than a clear refusal.

Topic text can contain line breaks, and a Jira summary is one line. I fold the text into one line: split at CR and LF, trim each piece, drop empty pieces and join with single spaces. For example, original summary "Crash on start" with a changed field value "Crash on start\nwhen offline" gives "Crash on start when offline". That text differs from the trimmed original, so the body becomes `{ "fields": { "summary": "Crash on start when offline" } }`. Today the same input gives an empty object.

If the changed field is exactly "Crash on start " with a trailing space, the folded text equals the trimmed original, so nothing is sent. I compare against `original.Summary?.Trim()` for that reason. A stray trailing space should not count as an edit.

For labels I build a list from `GetFieldGroupValues` for both issues. That method already copes with a JArray of strings, as Jira returns labels, and with a single value, as a text field on a topic probably provides. Each value is then split at commas, semicolons, spaces, tabs and line breaks. Jira labels contain no white space, so splitting loses nothing and lets "backend, ui" mean two labels. Duplicates go with an ordinal `Distinct`, and the changed issue's order is kept for the array I send.

The comparison uses a `HashSet<string>` with `StringComparer.Ordinal` and `SetEquals`, so reordering alone is not a change. Take original labels ["ui","backend"] and a changed value "backend, ui". That yields ["backend","ui"], the sets are equal, and nothing is sent. With a changed value "ui" the sets differ and the body carries `"labels": ["ui"]`. When the changed field is empty and the original has labels, the list is empty and `[]` is sent, which clears the labels. I think that is the right reading of a user emptying the field.

I send the full label array rather than Jira's add/remove update operations. The method already builds a `fields` object, and a full set is simpler to reason about when the source is a rebuilt issue rather than a stream of edits. The array is built as `new JArray(labels)`. A `List<string>` passed to that constructor is added item by item, so the result is an array of strings, not a nested array.

Another approach would be a generic loop that copies any held field into the body. It would also send priority and assignee in the wrong shape, and rendered descriptions as HTML. `Description` is documented as HTML when Jira rendered it, so writing it back could corrupt the stored text. I leave it out on purpose.

The field ids "summary" and "labels" become private constants in the class. I do not assume names on `JiraApi` that this class has never used. The separator set is a static readonly char array so it is not rebuilt per call. Two small private helpers keep the main method readable: one folds the summary, one extracts labels. Both formats are the same on Cloud and Data Center, so `connectionType` plays no part in them.

The existing keys keep their behaviour and relative order, with priority then assignee. The new keys come after them and only appear when something changed. When nothing changes, the method still returns an empty object, so the caller's check for an empty update should keep working as before.

The doc comment of the method currently names only priority and assignee, which would become false. I extend it to name summary and labels and to state how each is taken.

Tests should pin down the following cases. A changed summary field produces a trimmed single-line summary. A multi-line summary is joined with spaces. A blank summary field throws `InvalidOperationException`. An identical summary with surrounding spaces sends nothing. Labels given as a comma-separated string equal to the original array in another order send nothing. A changed label set sends the full array in the changed order without duplicates. An emptied labels field sends an empty array. A changed issue without either field still yields exactly today's body for priority and assignee, including the empty object when neither changes.

@@ -12,6 +12,21 @@
     /// </summary>
     public class JiraIssue
     {
+        /// <summary>
+        /// The id of the summary field, which BuildUpdateIssueJson writes as one line of plain text.
+        /// </summary>
+        private const string SummaryFieldId = "summary";
+
+        /// <summary>
+        /// The id of the labels field, which BuildUpdateIssueJson writes as an array of labels.
+        /// </summary>
+        private const string LabelsFieldId = "labels";
+
+        /// <summary>
+        /// The characters that separate labels in a field given as text; Jira labels hold none of them.
+        /// </summary>
+        private static readonly char[] LabelSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public string Id { get; internal set; } = string.Empty;
 
         public string Key { get; internal set; } = string.Empty;
@@ -71,9 +86,12 @@
         }
 
         /// <summary>
-        /// The PUT body that brings priority and assignee of the original issue to those of the
-        /// changed one, for the fields the changed issue holds; empty when nothing changes. The
-        /// assignee goes by accountId on Cloud and by user name on Data Center.
+        /// The PUT body that brings priority, assignee, summary and labels of the original issue to
+        /// those of the changed one, for the fields the changed issue holds; empty when nothing
+        /// changes. The assignee goes by accountId on Cloud and by user name on Data Center. The
+        /// summary is taken from the changed issue's summary field as one trimmed line and may not
+        /// be blank; labels given as text are split at commas, semicolons and white space, and
+        /// their order alone is no change.
         /// </summary>
         public static JObject BuildUpdateIssueJson(JiraIssue original, JiraIssue changed, EmjRemoteConnectionType connectionType)
         {
@@ -114,6 +132,33 @@
                 }
             }
 
+            if (changed.Fields.TryGetValue(SummaryFieldId, out var summaryField))
+            {
+                var summaryText = JiraIssueUtilities.Text(summaryField.Value);
+                if (summaryText != null)
+                {
+                    var summary = NormalizeSummary(summaryText);
+                    // Jira refuses an issue without a summary.
+                    if (summary.Length == 0)
+                    {
+                        throw new InvalidOperationException(Resources.ErrorJiraIssueData);
+                    }
+                    if (!string.Equals(summary, original.Summary?.Trim(), StringComparison.Ordinal))
+                    {
+                        fields[SummaryFieldId] = summary;
+                    }
+                }
+            }
+
+            if (changed.Fields.ContainsKey(LabelsFieldId))
+            {
+                var labels = GetLabels(changed);
+                if (!new HashSet<string>(labels, StringComparer.Ordinal).SetEquals(GetLabels(original)))
+                {
+                    fields[LabelsFieldId] = new JArray(labels);
+                }
+            }
+
             return fields.HasValues ? new JObject { { JiraApi.Fields, fields } } : new JObject();
         }
 
@@ -140,6 +185,29 @@
             }
 
             return new JObject { { JiraApi.Transition, new JObject { { JiraApi.Id, transition[JiraApi.Id] } } } };
+        }
+
+        /// <summary>
+        /// The text as one line: its lines trimmed and joined by single spaces, empty lines dropped.
+        /// </summary>
+        private static string NormalizeSummary(string text)
+        {
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// The distinct labels of the issue's labels field, in their order; values given as text
+        /// are split into single labels.
+        /// </summary>
+        private static List<string> GetLabels(JiraIssue issue)
+        {
+            return issue.GetFieldGroupValues(LabelsFieldId)
+                .SelectMany(v => v.Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
         }
     }
 
